Lookups in the activities definition fail without leaving a trace. A misspelled activity, an unknown parameter and an absent attribute all give the same empty string, so nobody can tell from a running system which name was wrong. If the embedded definition itself is missing, the failure only complains about a null stream. Please make these cases diagnosable through the standard .NET trace output, naming the activity, parameter, attribute or resource concerned. An absent attribute may be legitimate, so report it less severely than an unknown name. Return values and exceptions must stay as they are.

The lookups here are forgiving by design: the comment on GetActivityAttributeValue promises an empty result when the activity or attribute is unknown. The cost is that three different situations collapse into one value. FindActivity hands back whatever SelectSingleNode finds, possibly null, and Attribute turns null into string.Empty. GetAttribute also gives an empty string when the element exists but lacks the attribute. By the time a caller holds the result, the reason for it is gone.

The constructor has a related gap. GetManifestResourceStream returns null when the named resource is not in the assembly, and that null goes straight into the StreamReader constructor, which throws an ArgumentNullException about its stream argument. That is a poor hint for what is really a packaging mistake. I want an error trace carrying the resource name and the assembly's full name just before that happens. The resource name then appears twice, so I hold it in a local constant, and the stacked using statements need braces to make room for the check. I leave the exception itself alone, since the need is for an explanation and not for a different failure.

I considered throwing on unknown names, which would be louder, but it breaks the documented empty result, and some callers probably rely on it. Trace from System.Diagnostics suits this better: it is in the standard library, needs no setup in this class, and lets the host decide through its listeners where messages go. The web service code creates this parser and returns ActivitiesXmlContent as is, so that content must not change; the text is still read in full from the same resource.

Each message belongs where the cause is known. FindActivity is the one place that knows an activity is missing, so the warning goes there and serves both lookups. GetActivityParameterAttribute warns about a parameter only when the activity was found; otherwise one wrong activity name would produce two warnings, the second misleading. Attribute reports a missing attribute only for an element that exists. It cannot say by itself which activity a parameter belongs to, so I pass it a short description of the owner. That report is informational, because a definition may well leave optional attributes out.

Take GetActivityAttributeValue("NoSuchActivity", "Label"), assuming no such activity is defined. Today it returns an empty string and says nothing. Afterwards it still returns an empty string, with the warning "Activity 'NoSuchActivity' is not in the activities definition." If an activity "A" exists without a parameter "B", asking for the "Type" of "B" again gives an empty string, now with "Activity 'A' has no parameter 'B' in the activities definition." Neither call adds an informational message, because Attribute returns early on a null element.

An attribute that is present but empty is the subtle case. GetAttribute cannot distinguish it from an absent one, so I test with HasAttribute: Type="" stays silent, while an element with no Type at all is reported. Names are passed as format arguments and not spliced into the format string, so a name containing braces cannot upset the formatting. A null parameter name combined with an unknown activity must still give an empty string, and it does, since the parameter query is still built only for an activity that was found. Repeated bad lookups repeat their messages; I accept that, because remembering what was already reported would add state for little gain.

A test should attach a trace listener and pin down both the return value and the messages: one warning for an unknown activity, one for an unknown parameter of a known activity, one informational entry for an absent attribute, and nothing for a successful lookup. The Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but the release configuration still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -15,10 +16,17 @@
 
         public WBActivitiesXMLParser()
         {
-            using (Stream stream = typeof(WBActivitiesXMLParser).Assembly.GetManifestResourceStream("Sysabex.WorkBox.Common.WBActivities.xml"))
-            using (StreamReader reader = new StreamReader(stream))
+            const string resourceName = "Sysabex.WorkBox.Common.WBActivities.xml";
+            using (Stream stream = typeof(WBActivitiesXMLParser).Assembly.GetManifestResourceStream(resourceName))
             {
-                ActivitiesXmlContent = reader.ReadToEnd();
+                if (stream == null)
+                {
+                    Trace.TraceError("Embedded resource {0} is missing from assembly {1}.", resourceName, typeof(WBActivitiesXMLParser).Assembly.FullName);
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    ActivitiesXmlContent = reader.ReadToEnd();
+                }
             }
             activities.XmlResolver = null;
             activities.LoadXml(ActivitiesXmlContent);
@@ -27,7 +35,7 @@
         /// <summary>An attribute of an activity type; empty when the activity or attribute is unknown.</summary>
         public string GetActivityAttributeValue(string activityName, string attributeName)
         {
-            return Attribute(FindActivity(activityName), attributeName);
+            return Attribute(FindActivity(activityName), attributeName, "Activity '" + activityName + "'");
         }
 
         /// <summary>An attribute of an activity type's parameter; empty when any of them is unknown.</summary>
@@ -35,7 +43,11 @@
         {
             XmlElement activity = FindActivity(activityName);
             XmlElement parameter = activity == null ? null : (XmlElement)activity.SelectSingleNode("Parameter[@Name=" + Quote(parameterName) + "]");
-            return Attribute(parameter, attributeName);
+            if (activity != null && parameter == null)
+            {
+                Trace.TraceWarning("Activity '{0}' has no parameter '{1}' in the activities definition.", activityName, parameterName);
+            }
+            return Attribute(parameter, attributeName, "Parameter '" + parameterName + "' of activity '" + activityName + "'");
         }
 
         public WBVariableType GetActivityParameterType(string activityName, string parameterName)
@@ -45,12 +57,25 @@
 
         private XmlElement FindActivity(string activityName)
         {
-            return (XmlElement)activities.SelectSingleNode("/Activities/Activity[@Name=" + Quote(activityName) + "]");
+            XmlElement activity = (XmlElement)activities.SelectSingleNode("/Activities/Activity[@Name=" + Quote(activityName) + "]");
+            if (activity == null)
+            {
+                Trace.TraceWarning("Activity '{0}' is not in the activities definition.", activityName);
+            }
+            return activity;
         }
 
-        private static string Attribute(XmlElement element, string attributeName)
+        private static string Attribute(XmlElement element, string attributeName, string owner)
         {
-            return element == null ? string.Empty : element.GetAttribute(attributeName);
+            if (element == null)
+            {
+                return string.Empty;
+            }
+            if (!element.HasAttribute(attributeName))
+            {
+                Trace.TraceInformation("{0} has no attribute '{1}' in the activities definition.", owner, attributeName);
+            }
+            return element.GetAttribute(attributeName);
         }
 
         private static string Quote(string value)
